The daily-trip screen gives almost no clues when something goes wrong. If loading the trip from the database throws, the error is never reported. The only log line is "could not find trip with the specified id", and it does not say which id. A launch without a trip id looks like any other. A bad arrival date quietly shows a nonsense return date. A tap on a row with no matching day goes unremarked. I want each of these cases logged with the trip id and the relevant counts or values, so a failed or odd trip screen can be traced from the device log. Nothing the user sees should change.

Today the screen reads the trip id from the intent extras in OnNewIntent, falling back to 0, and calls GetTrip. GetTrip blocks the UI and starts a worker task. That task reads the trip, its days, every day's plans and the photos for the planned objects. A continuation scheduled on the caller's synchronization context then calls ShowTrip, calls ShowTripDaysList when a trip was found, and unblocks the UI. In all of that there is exactly one log call: the Log.Error in ShowTrip when the trip is null. It carries a hard-coded tag and a message with no id in it.

The biggest gap is the continuation. It never looks at the task it continues from. If SqlConnection.GetDatabase, GetUserTrip or any later query throws, the continuation still runs with whatever the locals hold. When the failure comes before GetUserTrip returns, trip is still null. ShowTrip then logs "could not find trip with the specified id" and finishes. That message blames a missing row for what was really a database error, and the exception itself goes nowhere. So the continuation should check task.IsFaulted and write the exception, with the trip id, at error level before it goes on. Reading task.Exception also marks the exception as observed, so it no longer goes unobserved. Apart from that, the flow stays as it is: ShowTrip, the conditional list fill and UnBlockUi run exactly as before. Changing how a failed load is handled is a separate decision from making it visible.

Second, the not-found message should name the id it looked for. _tripId is the field the query used, so the message becomes "could not find trip with id {0}" filled from it. Along with this, one tag constant in the variables region replaces the literal string. Every new call uses the same tag, so one logcat filter catches the whole screen. The tag's text stays "TripsDailyActivity", so anyone already filtering on it sees no difference.

Third, the id itself. OnNewIntent turns a missing extra into 0, and the comment there says 0 is then looked up like any other id. From the log alone, a genuine trip 0 and a caller that forgot the extra look the same. I want a warning when Intent.HasExtra says the extra is absent, and a debug line naming the id being loaded. For a launch without the extra, that gives "intent carries no trip id extra; looking up trip 0", followed by "loading trip 0". Then ShowTrip logs "could not find trip with id 0" once the lookup comes back empty. The three lines together explain why the screen closed. TripsActivity builds its intent for this activity and probably puts the id extra on it, so in normal use only the debug line appears.

Fourth, the load itself. Once the photo loop finishes, the worker knows everything it has read. I want one debug line with the id, whether a trip was found, and the counts of days, plans, distinct object types and photos. Suppose a trip has two days whose plans cover objects 4 and 9 of a single type. That line would read "found=True, days=2, plans=2, object types=1, photos=" followed by however many photos of objects 4 and 9 came back. A trip that shows an empty list can then be told apart from one whose plans exist but whose photos were filtered away. objectTypes is a deferred Distinct, so counting it enumerates dayPlans once more. That is cheap next to the queries, and it adds no extra database calls. The line sits inside the using block, after the loop, so it runs only when nothing before it threw. A faulted load is covered by the continuation instead.

Fifth, the arrival date. HelperFunctions.DateTimeFromString can return null. The comment in ShowTrip says that leaves the title without a month and the start date empty. It does not say what happens to the end date. departDate is built from GetValueOrDefault, so a missing arrival date falls back to the default DateTime, day one of year one. Take a trip with Duration 3 and an arrival string that does not parse. The title is just trip.Origin, the start date is empty, and the end date formats as "03/01/01". Nobody reading that on screen would guess the cause. I want a warning naming the trip id and the raw ArrivalDate string whenever the parse yields no value. The display stays exactly as it is.

Sixth, the list. ShowTripDaysList either creates the adapter or refreshes it through SetData, NotifyDataSetChanged and SetSelectionAfterHeaderView. Logging which branch ran, with the day count, shows whether a new intent actually reused the list or built a fresh one. _tripDays is filled on the worker. If the worker failed before GetTripDays returned, the field can still be null on a first load, or still hold an earlier trip's days. So the count is taken null-safely and the null reference goes on to the adapter as before. The logging must not become a new crash site. To add the debug lines, the creating branch needs braces, and the else branch already has them.

Seventh, the tap. StartTripDayDetailsActivity passes args.Position straight through as the index extra, along with every day id. It never checks that the position lands inside _tripDays. The refresh path calls SetSelectionAfterHeaderView, which hints that header rows may exist, and a header would shift every position by one. I want a warning when the position is negative or not below the day count, and a debug line otherwise. With three days and position 3, today the details screen just receives index 3 and an array of three ids. With the new logging, the warning "tapped row 3 has no matching day; trip … has 3 days" shows first, and the intent is still sent unchanged.

In the same method, the comment says a day without an id is sent as 0. That is another silent substitution. I want to count the zeros in idsList and warn when there are any, so a details screen that opens the wrong day can be traced back to days missing their ids. The count runs over the array that has already been built, so the extras and the StartActivity call keep their order and values.

I considered routing everything through one helper that formats a trip summary. But every call site wants different fields, and the file already calls Log.Error directly. Plain Log.Debug, Log.Warn and Log.Error calls with string.Format match the existing style best. They also avoid overloads that take format arguments, which I would rather not rely on. Routine progress goes to debug, suspicious but survivable states go to warn, and the faulted load and the missing trip go to error.

No behaviour should move. The title, the date line, the flight panel, Finish on a missing trip, the UI block and unblock, and the extras sent to the details screen all stay as they are. A test launch with a valid id should still land on this screen, as the existing screen assertion expects. Beyond that, a test could start the activity without the id extra and check that the missing-extra warning and the not-found error both name trip 0. A second case could feed a trip whose ArrivalDate does not parse, check that the end date still reads as today's fallback, and check that the warning carries the raw string.

One wrinkle is that OnNewIntent reads the activity's Intent property rather than its intent parameter, so a second intent probably reloads the first id. I leave that alone here. The new "loading trip" line will make it plain if it happens, which is exactly what this logging is for.

@@ -36,6 +36,11 @@
         #region variables
 
         /// <summary>
+        /// Tag used for every log message written by this screen.
+        /// </summary>
+        const string LogTag = "TripsDailyActivity";
+
+        /// <summary>
         /// Trip id taken from the intent extras; 0 when the extra is missing.
         /// </summary>
         int _tripId;
@@ -90,7 +95,10 @@
             base.OnNewIntent(intent);
             // A missing id extra yields 0, which is looked up like any other id; ShowTrip closes
             // the screen if no trip is found.
+            if (!Intent.HasExtra(Data.Constants.ExtrasKeyItemId))
+                Log.Warn(LogTag, "intent carries no trip id extra; looking up trip 0");
             _tripId = Intent.GetIntExtra(Data.Constants.ExtrasKeyItemId, 0);
+            Log.Debug(LogTag, string.Format("loading trip {0}", _tripId));
             GetTrip();
         }
 
@@ -136,12 +144,21 @@
                                               {
                                                   photos.AddRange(db.GetPhotos((PointType) objectType).Where(p => objectIds.Contains(p.ObjectId)));
                                               }
+                                              // Summarises what was read, so an empty or partial
+                                              // screen can be traced to the data behind it.
+                                              Log.Debug(LogTag, string.Format("trip {0}: found={1}, days={2}, plans={3}, object types={4}, photos={5}",
+                                                                              _tripId, trip != null, _tripDays.Count, dayPlans.Count, objectTypes.Count(), photos.Count));
                                           }
                                       }).ContinueWith(task =>
                                                           {
                                                               // Runs on the synchronization context that was
                                                               // current when GetTrip was called, so views can be
                                                               // touched here.
+                                                              // A failed load is logged here with its exception;
+                                                              // the screen then carries on with whatever the task
+                                                              // read before it failed.
+                                                              if (task.IsFaulted)
+                                                                  Log.Error(LogTag, string.Format("loading trip {0} failed: {1}", _tripId, task.Exception));
                                                               ShowTrip(trip);
                                                               // A null trip makes ShowTrip finish the activity, so
                                                               // the list is filled only for a found trip.
@@ -159,12 +176,15 @@
         {
             if (trip == null)
             {
-                Log.Error("TripsDailyActivity", "could not find trip with the specified id");
+                Log.Error(LogTag, string.Format("could not find trip with id {0}", _tripId));
                 Finish();
                 return;
             }
-            // A null result leaves the title without a month and the start date empty.
+            // A null result leaves the title without a month and the start date empty, and the
+            // end date is then counted from the default date; the raw string is logged.
             var arrivalDate = HelperFunctions.DateTimeFromString(trip.ArrivalDate);
+            if (!arrivalDate.HasValue)
+                Log.Warn(LogTag, string.Format("trip {0} has an arrival date that could not be read: '{1}'", trip.Id, trip.ArrivalDate));
             // The dates use a fixed day/month/two-digit-year pattern, while the title month uses
             // _culture.
             var arrivalDateText = arrivalDate.HasValue ? arrivalDate.Value.ToString("dd/MM/yy") : string.Empty;
@@ -198,10 +218,17 @@
         {
             var expandableList = FindViewById<ListView>(Resource.Id.tripsDaily_list);
 
+            // _tripDays can still be null if the load failed before the days were read.
+            var dayCount = _tripDays == null ? 0 : _tripDays.Count;
+
             if (expandableList.Adapter == null)
+            {
+                Log.Debug(LogTag, string.Format("creating day list for trip {0} with {1} days", trip.Id, dayCount));
                 expandableList.Adapter = new AdapterTripDaily(this, _tripDays, dayPlans, photos, trip.ArrivalDate, expandableList);
+            }
             else
             {
+                Log.Debug(LogTag, string.Format("refreshing day list for trip {0} with {1} days", trip.Id, dayCount));
                 ((AdapterTripDaily)expandableList.Adapter).SetData(_tripDays, dayPlans, photos, trip.ArrivalDate);
                 ((AdapterTripDaily)expandableList.Adapter).NotifyDataSetChanged();
                 expandableList.SetSelectionAfterHeaderView();
@@ -210,13 +237,23 @@
 
         void StartTripDayDetailsActivity(int position)
         {
+            // A row position outside the loaded days is logged but still passed on unchanged.
+            var dayCount = _tripDays == null ? 0 : _tripDays.Count;
+            if (position < 0 || position >= dayCount)
+                Log.Warn(LogTag, string.Format("tapped row {0} has no matching day; trip {1} has {2} days", position, _tripId, dayCount));
+            else
+                Log.Debug(LogTag, string.Format("opening day {0} of {1} for trip {2}", position, dayCount, _tripId));
+
             var intent = new Intent(this, typeof(TripDayDetailsActivity));
             // Brings an existing details activity to the front instead of stacking another one.
             intent.SetFlags(ActivityFlags.ReorderToFront);
             intent.PutExtra(Data.Constants.ExtrasKeyItemIndex, position);
             // The details screen gets the tapped index plus all day ids in list order; a day
-            // without an id is sent as 0.
+            // without an id is sent as 0, and how many such days there are is logged.
             var idsList = _tripDays.Select(day => day.Id.GetValueOrDefault(0)).ToArray();
+            var missingIds = idsList.Count(id => id == 0);
+            if (missingIds > 0)
+                Log.Warn(LogTag, string.Format("{0} of {1} days of trip {2} have no id and are sent as 0", missingIds, idsList.Length, _tripId));
             intent.PutExtra(Data.Constants.ExtrasKeyItemsList, idsList);
             StartActivity(intent);
         }
